The per-keyword landing-page summary for a time slot always covers every keyword in the account. Someone who needs only a few chosen keywords has to build the whole set and pick through it. Let callers ask for just those keywords, leaving existing calls unaffected.

GetLandingPageReportStatisByTimeSlot takes an account id and a time slot, loads the rows through GetLandingPageByTimeSlot and merges them into a dictionary keyed by KeywordId. Nothing in its parameters says which keywords matter, so every row it loads ends up in the summary. A caller working on a handful of keywords pays for copying and merging all the others, then has to discard them itself.

I want an overload that also takes a collection of keyword ids and skips a row before it reaches the merge. The two-argument form stays with its signature and return type and hands over null, which means no restriction. I prefer a separate overload to an optional parameter because already compiled callers keep the method they bind to. Filtering in the database query would probably save reads too, but that touches the shared row loading, and I would first have to check how the query conditions express a set of ids. The loop already relies on KeywordId, so filtering there is the smaller and safer step. It saves merging work and memory for the summary, not reading.

Suppose the loaded rows are two for keyword 11, one for 12 and one for 13. Today the result has three entries, with both rows of 11 combined. With ids 11 and 13 the new form returns two entries, 11 still combining its two rows and 12 absent. The two-argument call still returns all three, since the null check lets every row through.

An empty collection must not be mistaken for null: it selects nothing and gives an empty dictionary. An id that has no rows simply has no entry, so callers should not index the result blindly. ICollection lets a caller pass a list, or a hash set when there are many ids. A test should pin down the 11 and 13 case, the null and empty cases, an id without rows, and that the two-argument call matches the null one.

@@ -2,7 +2,8 @@
  * Reads an account's daily keyword landing-page report rows for a time range and sums them per
  * keyword. GetLandingPageByTimeSlot asks the time slot for its report database keys and collects
  * the matching rows from each database into one list. GetLandingPageReportStatisByTimeSlot then
- * groups that list by KeywordId, so each keyword gets one merged model.
+ * groups that list by KeywordId, so each keyword gets one merged model. The summary can be limited
+ * to a given set of keyword ids; without one it covers every keyword found.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,22 @@
         }
         public static Dictionary<long, MKeywordDayLandingPageReport> GetLandingPageReportStatisByTimeSlot(long accountId, TimeSlot timeSlot)
         {
+            // No keyword restriction: every keyword found in the range is summed.
+            return GetLandingPageReportStatisByTimeSlot(accountId, timeSlot, null);
+        }
+
+        // Sums only the keywords whose ids are in keywordIds. null means every keyword, while an
+        // empty collection selects none and gives an empty result. A keyword without rows in the
+        // range gets no entry.
+        public static Dictionary<long, MKeywordDayLandingPageReport> GetLandingPageReportStatisByTimeSlot(long accountId, TimeSlot timeSlot, ICollection<long> keywordIds)
+        {
             List<MKeywordDayLandingPageReport> Models = GetLandingPageByTimeSlot(accountId, timeSlot);
             Dictionary<long, MKeywordDayLandingPageReport> summary = new Dictionary<long, MKeywordDayLandingPageReport>();
             foreach (MKeywordDayLandingPageReport model in Models)
             {
+                // Rows of keywords that were not asked for are left out before any merging.
+                if (keywordIds != null && !keywordIds.Contains(model.KeywordId)) continue;
+
                 // The first row for a keyword is stored as a copy, and later rows are added into
                 // that copy, so a keyword seen on three days ends as one entry combining all
                 // three.
